Calling setup on a mail row that is already in view leaves the row half dead. Its buttons go away, the old mail's texts stay, and the old icon survives even after the row scrolls out and back. A row should always show the mail it was last given, buttons and icon included, straight away if it is in view and on entry if it is not. The present label also has to stop going blank when a recycled clip previously showed a mail in category 6, 9 or 10. Rows set up once before display must otherwise look and behave as now.

The row has two moments that matter here: setup, which hands it a MailInfo and three callbacks, and inRange, which takes a clip and paints the mail into it. At present all painting hangs off inRange. setup calls _releaseButton, stores the new mail and callbacks, and ends there. That is enough only if the row has no clip yet.

If it does have a clip, the result is inconsistent. Say a row in view shows a received mail of division type 3 and setup is called with a mail of division type 1. Under the present lines the check and status buttons are released, _mailInfo points at the new mail, and the clip still carries everything painted for the old one. Nothing recreates the buttons until the row leaves view and comes back.

The icon is worse, because leaving and coming back does not repair it. outRange detaches _loader but deliberately keeps it, and the icon step starts a load only when _loader is null. After setup the loader of the first mail is still there, so the next entry puts that mail's picture into the new container. The keep-the-loader idea is right for one mail scrolling in and out. It is wrong once the mail itself changes, and setup is the only place where that can be known.

There is a related fault in how clips are reused. For present categories 6, 9 and 10 the code hides presentDt and also sets its text to an empty string. The comment beside it says the text is set once, when MailBriefHelperList creates the pooled clip. So a clip that shows category 6 and then category 1 ends up with presentDt visible and empty. With painting in place this would happen on a single row too, so it belongs to the same piece of work.

My approach is to separate taking a clip from painting it. inRange keeps its signature and still stores the clip and adds it to _mc, then calls a private _draw. setup clears what belonged to the previous mail, stores the new values, and calls the same _draw if _baseMc is set. One painting path means a row redrawn in place cannot drift from a row drawn on entry.

An alternative is to have setup call outRange and then inRange with the same clip. That works on paper, but it removes the clip from _mc and adds it again, and it mixes an internal refresh with calls the owner makes around its clip cache. I know MailBriefHelperList stores m_baseMc in its cache and then calls outRange on the row, so I would rather leave those two methods meaning exactly what they mean to it.

Another option is to keep the loader in setup when both mails use the same icon file. I decide against it. The icon size is read from a different placeholder for division type 3 than for the rest, and the scale is probably applied once, when the image finishes loading. A kept loader could then carry the right picture at the wrong size. Releasing it every time is simpler, and its cost falls only on rows that are set up again after an icon has been loaded.

Before _draw can run twice on one clip, the icon container has to go, otherwise a second container is inserted beside the first. Today release and outRange each remove it in their own way, and outRange also detaches the loader. I put both into _releaseIconParent and use it from setup, release and outRange. It tolerates a missing loader and a missing container, so calling it from setup on a fresh row does nothing. _releaseLoader does the actual freeing, for release and setup only.

In outRange the container now goes before the clip is detached instead of after. Both are removed from their own parents, so the order has no effect on what remains: no loader in the container, no container in the clip, no clip in _mc. The pooled clip is handed on as clean as before.

The icon placement is written twice, once per division type branch, differing only in which placeholder it reads. Since it becomes its own step, I reduce it to one version that picks monstersIconNull for division type 3 and iconNull otherwise. The chosen placeholder is still made visible just while its width is read, both end up hidden, and the container still goes in at the chosen placeholder's index. The status button code stays in its two branches.

For presentDt I drop the clearing and keep the visibility condition. With the same sequence, category 6 then category 1, the first mail hides the label and leaves its text alone, and the second makes it visible with the text it was created with. A hidden label shows nothing either way, so rows of categories 6, 9 and 10 look the same as today.

Existing use should be unaffected apart from that label. MailBriefHelperList constructs a row and calls setup on it, at which point _baseMc and _loader are both null, so the new part of setup has nothing to release and nothing to draw. The order of painting inside _draw is the order inRange has now: receive state, monster parts, icon, marks, then texts.

Two things outside this class need checking. _addButton registers the buttons with the base item, and I assume it copes with a released button followed by a new one without a range change between them; leaving and re-entering view probably exercises much the same thing. I also assume that releasing a PngImageLoader in mid-load is safe, which release already relies on today.

A test should set up a row with a division type 3 mail, give it a clip, then call setup with a received mail of another type. It should find the second subject, a working check button calling the second callback, strengthBth hidden and a single icon container holding the second icon. A second case does the same with the row out of view and checks the icon on re-entry. A third passes one clip from a category 6 mail to a category 1 mail and expects presentDt to keep its text. A last one goes out of view and back without setup and expects the same loader to be reused.

@@ -3,8 +3,9 @@
  * owner's in-range and out-of-range callbacks, and setup attaches a MailInfo and the click
  * callbacks. When the base scroll item reports entering view, _inRange asks the owner, which
  * passes a pooled MovieClip to inRange; that builds buttons, the icon container and texts from the
- * MailInfo. outRange drops buttons and views so the clip can go back to the pool, but keeps the
- * icon loader for reuse. release tears everything down, loader included.
+ * MailInfo. Calling setup again on a row in view redraws its clip for the new mail at once.
+ * outRange drops buttons and views so the clip can go back to the pool, but keeps the icon loader
+ * for reuse until the next setup. release tears everything down, loader included.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -94,20 +95,9 @@
 
 		_releaseButton ();
 		// モンスターシートのアイコンを開放
-		if (_iconParent != null)
-		{
-			// _iconParent is non-null only between inRange and outRange, so here it is still
-			// attached to the row clip.
-			_iconParent.parent.removeChild (_iconParent);
-			_iconParent = null;
-		}
+		_releaseIconParent ();
 		// ローダー開放
-		if (_loader != null)
-		{
-			// Only release frees the loader; outRange merely detaches it.
-			_loader.release ();
-			_loader = null;
-		}
+		_releaseLoader ();
 
 
 		// リソース開放
@@ -137,11 +127,21 @@
 		// Old buttons are released before the new callbacks are stored, so they stop calling the
 		// previous handlers.
 		_releaseButton ();
+		// The icon belongs to the previous mail, both in image and in size, so it is not reused.
+		_releaseIconParent ();
+		_releaseLoader ();
 
 		_mailInfo = mailInfo;
 		_cbOpenButton = cbClickButton;
 		_cbCheckButton = cbCheckButton;
 		_cbStatusButton = cbStatusButton;
+
+		// 表示中なら、その場で描きなおす
+		if (_baseMc != null)
+		{
+			// A row that is out of view has no clip; inRange draws it when it enters.
+			_draw ();
+		}
 	}
 
 	/// <summary>
@@ -154,6 +154,30 @@
 		_baseMc = itemMc;
 		_mc.addChild (_baseMc);
 
+		_draw ();
+	}
+
+	/// <summary>
+	/// 表示中のMCに、今のメール情報をすべて描く
+	/// </summary>
+	private void _draw ()
+	{
+		// The clip may have shown another mail before, through the pool or an earlier setup, so
+		// the steps set visibility explicitly. Buttons and the icon container of that mail must
+		// already be released.
+		_drawReceiveState ();
+		_drawMonsterParts ();
+		_createIconParent ();
+		_attachIcon ();
+		_drawMailMarks ();
+		_drawTexts ();
+	}
+
+	/// <summary>
+	/// 受け取り状態（チェックボタンと受け取り期限）を描く
+	/// </summary>
+	private void _drawReceiveState ()
+	{
 		// Received mails get a working check button showing the stored selection; unreceived mails
 		// show the receive deadline and hide the check button.
 		if (_mailInfo.m_isReceived)
@@ -185,6 +209,14 @@
 			MovieClip tempBtn = _baseMc.getChildByTree ("CheckBtn") as MovieClip;
 			tempBtn.visible = false;
 		}
+	}
+
+	/// <summary>
+	/// モンスター枠とステータスボタンを描く
+	/// </summary>
+	private void _drawMonsterParts ()
+	{
+		// The frame, the seat and the status button all depend on the division type.
 
 		// 花寿院のモンスター枠を表示
 		bool bMonsterFrame = false;
@@ -215,45 +247,45 @@
 			_addButton (_statusButton);
 			// The status button exists only for division type 3 rows.
 			DebugUtil.assert(_statusButton != null, "MailBriefHelper.as:_statusButton");
-
-			// 特定モンスター用のアイコン
-			DisplayObject monsterDisp = _baseMc.getChildByName ("monstersIconNull");
-			DisplayObject defaultDisp = _baseMc.getChildByName ("iconNull");
-			monsterDisp.visible = true;
-			defaultDisp.visible = false;
-			// The placeholder is shown just long enough to read its width as the icon size, then
-			// hidden; it only marks where and how large the icon is.
-			_iconSize = monsterDisp.width;
-			monsterDisp.visible = false;
-
-			// アイコンコンテナを作る
-			_iconParent = new Sprite ();
-			_iconParent.x = monsterDisp.x;
-			_iconParent.y = monsterDisp.y;
-			// Inserting at the placeholder's index pushes the placeholder up one, so the container
-			// draws just beneath it.
-			_baseMc.addChildAt (_iconParent, _baseMc.getChildIndex (monsterDisp));
 		}
 		else
 		{
 			// 独自アイコンを使う場合はステータスボタンを非表示に
 			(_baseMc.getChildByName ("strengthBth") as MovieClip).visible = false;
-
-			// 通常のアイコン
-			DisplayObject monsterDisp = _baseMc.getChildByName ("monstersIconNull");
-			DisplayObject defaultDisp = _baseMc.getChildByName ("iconNull");
-			monsterDisp.visible = false;
-			defaultDisp.visible = true;
-			_iconSize = defaultDisp.width;
-			defaultDisp.visible = false;
-
-			// アイコンコンテナを作る
-			_iconParent = new Sprite ();
-			_iconParent.x = defaultDisp.x;
-			_iconParent.y = defaultDisp.y;
-			_baseMc.addChildAt (_iconParent, _baseMc.getChildIndex (defaultDisp));
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// アイコンコンテナを作る
+	/// </summary>
+	private void _createIconParent ()
+	{
+		// Division type 3 has its own placeholder; every other mail uses the default one.
+		DisplayObject monsterDisp = _baseMc.getChildByName ("monstersIconNull");
+		DisplayObject defaultDisp = _baseMc.getChildByName ("iconNull");
+		DisplayObject placeDisp = (_mailInfo.m_divtype == 3) ? monsterDisp : defaultDisp;
+		monsterDisp.visible = false;
+		defaultDisp.visible = false;
+
+		// The placeholder is shown just long enough to read its width as the icon size, then
+		// hidden; it only marks where and how large the icon is.
+		placeDisp.visible = true;
+		_iconSize = placeDisp.width;
+		placeDisp.visible = false;
+
+		_iconParent = new Sprite ();
+		_iconParent.x = placeDisp.x;
+		_iconParent.y = placeDisp.y;
+		// Inserting at the placeholder's index pushes the placeholder up one, so the container
+		// draws just beneath it.
+		_baseMc.addChildAt (_iconParent, _baseMc.getChildIndex (placeDisp));
+	}
+
+	/// <summary>
+	/// アイコンを用意してコンテナにいれる
+	/// </summary>
+	private void _attachIcon ()
+	{
 		// アイコン読み込みを開始
 		if (_loader == null) {
 			string filename = MailboxUtility.getAttachmentSmallIconFilenameByMailInfo (_mailInfo);
@@ -268,7 +300,13 @@
 			// Each entry builds a new container, so the kept loader is re-parented into it.
 			_iconParent.addChild (_loader);
 		}
-
+	}
+
+	/// <summary>
+	/// メール種別、新着、プレゼントの表示を描く
+	/// </summary>
+	private void _drawMailMarks ()
+	{
 		// 表示
 		if (_mailInfo.m_isImportant)
 		{
@@ -318,18 +356,16 @@
 		_baseMc.getChildByName ("presentDt").visible = (_mailInfo.m_presentCategory != 6
 			&& _mailInfo.m_presentCategory != 9
 			&& _mailInfo.m_presentCategory != 10) ;
-		// Categories 6, 9 and 10 hide and clear presentDt; otherwise it shows the text set once
-		// when MailBriefHelperList created the pooled clip.
-		if (_mailInfo.m_presentCategory == 6 ||
-			 _mailInfo.m_presentCategory == 9 ||
-			 _mailInfo.m_presentCategory == 10)
-		{
-			// プレゼントデータなし
-			TextControl.setText (
-				_baseMc.getChildByName ("presentDt"),
-				string.Empty);
-		}
-
+		// Categories 6, 9 and 10 only hide presentDt. Its text is set once, when
+		// MailBriefHelperList creates the pooled clip, so clearing it here would leave the label
+		// blank for the next mail drawn in the same clip.
+	}
+
+	/// <summary>
+	/// 項目、受取内容、受取時間のテキストを描く
+	/// </summary>
+	private void _drawTexts ()
+	{
 		// 項目
 		TextControl.setText (
 			_baseMc.getChildByTree ("senderNameMc.textDt"),
@@ -423,13 +459,10 @@
 		// ボタンを解放
 		_releaseButton ();
 
-		// ローダーがいれば解放（たんに見えないよにするだけ）
-		if (_loader != null && _loader.parent != null)
-		{
-			// The loader is detached but kept, so re-entering view shows the icon without loading
-			// it again.
-			_loader.parent.removeChild (_loader);
-		}
+		// アイコンの表示をおとす
+		// The loader is detached but kept, so re-entering view shows the icon without loading it
+		// again.
+		_releaseIconParent ();
 		// 表示リソースを開放
 		if (_baseMc != null && _baseMc.parent != null)
 		{
@@ -438,14 +471,6 @@
 		// The owner has already cached this clip before calling here; clearing the field keeps
 		// this helper from touching it after another row takes it.
 		_baseMc = null;
-
-		// アイコンコンテナがいれば表示をおとす
-		if (_iconParent != null && _iconParent.parent != null)
-		{
-			// The container is discarded; inRange builds a new one for the next clip.
-			_iconParent.parent.removeChild (_iconParent);
-		}
-		_iconParent = null;
 	}
 
 
@@ -532,6 +557,36 @@
 
 
 
+
+	/// <summary>
+	/// アイコンコンテナを破棄（ローダーははずすだけで残す）
+	/// </summary>
+	private void _releaseIconParent ()
+	{
+		if (_loader != null && _loader.parent != null)
+		{
+			_loader.parent.removeChild (_loader);
+		}
+		if (_iconParent != null && _iconParent.parent != null)
+		{
+			// The container is discarded; _createIconParent builds a new one for the next draw.
+			_iconParent.parent.removeChild (_iconParent);
+		}
+		_iconParent = null;
+	}
+
+	/// <summary>
+	/// アイコンのローダーを破棄
+	/// </summary>
+	private void _releaseLoader ()
+	{
+		// Only setup and release free the loader; outRange merely detaches it.
+		if (_loader != null)
+		{
+			_loader.release ();
+			_loader = null;
+		}
+	}
 
 	/// <summary>
 	/// ボタン状態をすべて破棄
